The API tests cover only one long sign-in story. Just one refused password is tried, the string "wrong". Nothing checks that a refused sign-in leaves no stored session behind. The orders client is only ever called with a bad token, so nobody confirms it actually works with a valid one.

I want the tests to also cover:
- near-miss and unknown-user credentials, each refused and leaving no credentials stored;
- a plain signed-in session that can fetch orders without error and then sign out cleanly.

Every existing assertion should stay as it is.

Today the file has one fact, SignInRenewWithBiometricsAndSignOut. It walks a single session through a refused password, a good password, a keep-alive, the forced-IsSignedIn renewal path, biometric enrolment and sign-in, sign-out, and two stale tokens replayed against the orders client. The only refused credential it ever sends is "inspector2" with "wrong". A client that compared passwords case-insensitively, or accepted a prefix, or treated any user name as valid would still pass. The test also never looks at AuthStorage after a refusal. It goes straight on to the successful sign-in, so a refusal that half-wrote a token would go unnoticed.

The orders client has a similar gap. OrdersApi.GetOrdersAsync is only called inside Assert.ThrowsAsync, with a revoked token and with "not-a-token", expecting a 401. If the client always failed, for example by building a bad request, the 401 assertion could still pass. Nothing shows that a valid session actually gets served.

I want to add two tests rather than lengthen the existing story. That story is already long, and one failure stops everything after it. Separate tests keep each failure pointing at one behaviour. Each test instance gets its own phone on a fresh data folder, so a new test starts with nothing stored. That is exactly the state in which "a refusal leaves no credentials" is meaningful.

For the refused credentials I use a theory with three rows:
- the right user with the password's first letter lowercased ("welcome2!");
- the right user with the trailing "!" dropped ("Welcome2");
- an unknown user, "inspector9", with the right password.

For each row, GetAuthTokenCredentialsAsync should return false, and storage.HasCredentials should be false afterwards. Under the present lines none of these inputs is ever sent, so they prove nothing either way. Under the new lines, "welcome2!" must give false with HasCredentials false. If the client or the stand-in service normalised case, the first assertion would fail loudly. I am inferring that the stand-in service refuses an unknown user with the same plain false as a wrong password. The existing "wrong" case already returns false rather than throwing while IsSignedIn is false, which makes this probable.

Theory data must be compile-time constants, and the user name and password now appear in several places. So I introduce private constants for the inspector's name and password. I use them in the existing test's two credential sign-ins and in the ThrowsAsync line that sends "wrong". The literal "wrong" itself stays as it is, since it is the refused value, not the shared credential. The values are unchanged, so the existing assertions behave exactly as before. Only the spelling of the arguments moves to the constants.

For the orders test, I sign in with the constants and assert true, then call GetOrdersAsync. I cannot be sure whether it returns a Task or a Task of some collection. Asserting on its result could fail to compile for one of those shapes. Wrapping the call in xunit's Record.ExceptionAsync and asserting the recorded exception is null works for both, because a Task-returning lambda fits the Func<Task> it takes. After that the test calls InvalidateTokenAsync and asserts HasCredentials is false, mirroring the sign-out check the long test already makes. The fresh-folder phone is disposed afterwards anyway, so no extra clearing is needed.

An example under the new lines: signing in with "inspector2" and "Welcome2!" returns true, the orders call records no exception, and after invalidation HasCredentials reads false. Under the present lines the orders call with a good token is never made. A client that threw ApiCallException on every call would leave the long test passing. The new test would report it with the exception recorded.

Both new tests sit in the "App" collection with the existing one, so they run serially against the same container that Dependency.For resolves from. Each one starts its own phone, and neither forces IsSignedIn. That means the renewal path the long test deliberately provokes cannot leak into them. The file's header comment describes what the tests do. I extend it with a sentence on the two new tests so it stays accurate. No existing check is removed or loosened, and no protocol or stored data is touched. The only other change is spelling the shared credentials through the constants.

@@ -3,7 +3,8 @@
  * collection, with each client resolved from the running app's container through Dependency.For.
  * Each test instance starts its own phone on a fresh data folder and disposes it afterwards. The
  * sign-in test follows one session through a failed and a successful password sign-in, biometric
- * enrolment and sign-in, sign-out, and the rejection of stale tokens.
+ * enrolment and sign-in, sign-out, and the rejection of stale tokens. Further tests check that
+ * refused credentials leave no session behind and that the orders client is served while signed in.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     [Collection("App")]
     public class ApiTests : IDisposable
     {
+        private const string Inspector = "inspector2";
+        private const string Password = "Welcome2!";
+
         private readonly Phone phone = Phones.StartPhone(Directory.CreateTempSubdirectory().FullName);
 
         public void Dispose() => phone.Dispose();
@@ -36,8 +40,8 @@
             var auth = App<AuthApi>();
             var storage = App<AuthStorage>();
 
-            Assert.False(await auth.GetAuthTokenCredentialsAsync("inspector2", "wrong"));
-            Assert.True(await auth.GetAuthTokenCredentialsAsync("inspector2", "Welcome2!"));
+            Assert.False(await auth.GetAuthTokenCredentialsAsync(Inspector, "wrong"));
+            Assert.True(await auth.GetAuthTokenCredentialsAsync(Inspector, Password));
             Assert.True(storage.SessionTokenExpiryTime > DateTime.UtcNow);
             Assert.True(await auth.SessionKeepAliveAsync());
 
@@ -45,7 +49,7 @@
             storage.IsSignedIn = true;
             // With IsSignedIn forced true, a refused password no longer returns false: it throws
             // an ApiCallException flagged so that no error dialog is shown.
-            var unauthorized = await Assert.ThrowsAsync<ApiCallException>(() => auth.GetAuthTokenCredentialsAsync("inspector2", "wrong"));
+            var unauthorized = await Assert.ThrowsAsync<ApiCallException>(() => auth.GetAuthTokenCredentialsAsync(Inspector, "wrong"));
             Assert.True(unauthorized.ErrorDialogSuppressed);
             storage.IsSignedIn = false;
 
@@ -71,5 +75,33 @@
             }
             await storage.ClearSessionCredentialsAsync();
         }
+
+        [Theory]
+        [InlineData(Inspector, "welcome2!")]
+        [InlineData(Inspector, "Welcome2")]
+        [InlineData("inspector9", Password)]
+        public async Task RefusedCredentialsLeaveNoSession(string user, string password)
+        {
+            var auth = App<AuthApi>();
+            var storage = App<AuthStorage>();
+
+            // Near misses and an unknown user are refused outright and store nothing.
+            Assert.False(await auth.GetAuthTokenCredentialsAsync(user, password));
+            Assert.False(storage.HasCredentials);
+        }
+
+        [Fact]
+        public async Task OrdersAreServedWhileSignedIn()
+        {
+            var auth = App<AuthApi>();
+            var storage = App<AuthStorage>();
+
+            Assert.True(await auth.GetAuthTokenCredentialsAsync(Inspector, Password));
+            // With a valid session token the orders call must go through without error.
+            Assert.Null(await Record.ExceptionAsync(() => App<OrdersApi>().GetOrdersAsync()));
+
+            await auth.InvalidateTokenAsync();
+            Assert.False(storage.HasCredentials);
+        }
     }
 }
